The two settings handlers often leave the page hanging. When password update gets an empty parameter, nothing at all happens. When either handler hits an exception, the error is only logged and the page gets no response. Such exceptions include malformed JSON, a failed request, QR encoding errors, or a success reply that lacks the data object. The page then cannot tell the user that anything went wrong.

Every call should end in exactly one visible outcome: the callback on success, or the existing Tip message otherwise. Messages and success results stay the same.

Today both `UpdatePassword` and `GetShareUrl` compute their outcome inside a single `try` block. The call to `parentForm.InvokeOnUiThreadIfRequired` sits at the end of that same block. This means the page only hears back when the whole try body runs to completion. Any throw skips the UI dispatch entirely and lands in a `catch` that only calls `LogHelper.Log`. The file's own comments admit this: "Any exception is only logged, so the callback is never invoked in that case", and "the page gets no response".

In `UpdatePassword` there is a second silent path. The dispatch is nested inside `if (!string.IsNullOrEmpty(param))`, so an empty or null param sends nothing and shows nothing. From the JavaScript side this looks exactly like a hung request.

In `GetShareUrl` the silent paths are more numerous. `JObject.Parse(param)` throws on null or invalid JSON. `HttpPost_WithAuth` can throw. The QR encoder can throw. Most notably, `json[Res.Common.String4]["username"]` throws when the server reports success but omits the data object. If that entry is missing, indexing null gives a NullReferenceException. If it is a plain value, indexing a JValue by name throws too. All of these are ordinary failures that deserve the same Tip every other failure already gets.

The fix I want is structural. Each handler decides its outcome first, and only then dispatches to the UI thread, regardless of how the decision was reached. Concretely, I hoist the outcome variables above the `try`: `success` in `UpdatePassword`, and `code`, `purl` and `base64` in `GetShareUrl`.

Each `catch` then forces the outcome to failure. `success = false` in the first handler, `code = EnumErrorCode.error` in the second. After the try/catch, a single `InvokeOnUiThreadIfRequired` runs the callback or the Tip. The closures already capture local variables, so capturing hoisted locals that the catch may have reassigned is fine. The lambda only runs after the assignments are finished.

Forcing the failure value in the catch matters most in `GetShareUrl`. There `code` is set to success before the username lookup and the QR encoding run. If `qrCode.Encode` threw, `code` would still read success while `base64` stayed empty. Without the reset, the callback would receive a half-built object. With `code = EnumErrorCode.error` in the catch, that case shows the Tip like any other failure.

In `UpdatePassword`, nothing after `success = true` can throw. The reset is there for symmetry and so the invariant is obvious to a reader.

One alternative the code suggests is to add a second `InvokeOnUiThreadIfRequired` with the Tip inside each `catch`. I prefer one dispatch site per handler. Duplicating the Tip call means two places to keep in sync. It would also not help with an exception thrown by the dispatch itself, for instance if the form is already gone, which probably throws ObjectDisposedException. For that reason the dispatch gets its own small try/catch that logs with the same resource prefix each handler already uses: `Res.Setting.String3` for the password handler, `Res.Setting.String9` for the share handler. If the UI cannot be reached, there is nobody to show a Tip to, and logging is all that is left.

For the missing data object, I could rely on the new catch to turn the NullReferenceException into a Tip. But using exceptions as control flow for an expected server shape is poor form, and it would log a stack trace for a non-exceptional reply. Instead I read `json[Res.Common.String4] as JObject` once. If it is null while the code says success, I downgrade `code` to `EnumErrorCode.error`. A missing entry, a JSON null and a non-object value all take that path. The username is then read from the already-checked `data` object. The comment that described the throw becomes false, so I rewrite it.

For the empty param in `UpdatePassword`, I leave the request logic exactly where it is inside the `if`. Because `success` now starts false outside the try, an empty param simply falls through to the dispatch and shows the Tip. I update the comment above the `if` to say so.

I keep the messages exactly as they are. `UpdatePassword` still shows `Tip('{Res.Setting.String1}')` and `GetShareUrl` still shows `Tip('{Res.Setting.String52}')`. The success payloads are also untouched: the original `param` string for the password update, and the compact `{ url, base64 }` JSON for the share link. Callers that pass valid input and get a well-formed reply see no difference. The method signatures stay the same, so other parts of the program that construct `JSSettings` or call its members are unaffected.

Two examples make the change concrete. Calling `UpdatePassword("", cb)` today does nothing: no request, no callback, no Tip. After the change it still sends no request, but the page runs `Tip` with `Res.Setting.String1`. Calling `GetShareUrl("{\"uid\":\"7\"}", cb)` against a server that answers 200 with a success error code but no data entry currently throws on the username lookup. The exception is logged and the page waits forever. After the change, `data` is null, `code` becomes error, nothing is thrown or logged, and the page runs `Tip` with `Res.Setting.String52`. `GetShareUrl("not json", cb)` still logs the parse exception under `Res.Setting.String9`, and now also shows that same Tip.

The file header and the inline comments that describe the old silent behaviour have to change with the code. That means the header sentence about exceptions, the comment about a null or empty param, the comment about the missing data object, and the catch comment that says the page gets no response.

Tests should pin down the following. Each failure path produces exactly one Tip and no callback: empty param, non-array JSON for the password update, invalid JSON for the share URL, a non-OK status, a non-success code, a success code without the data object, and an exception during encoding. The success paths should still invoke the callback with the same payload as before. A test should also confirm that a failure in the UI dispatch itself is only logged and does not escape either handler.

@@ -2,8 +2,9 @@
  * Two JavaScript-callable handlers for the settings page, each posting the caller's JSON to a
  * server endpoint with authentication, reading an error-code field from the reply and then
  * switching to the form's UI thread. On success the JavaScript callback receives a result;
- * otherwise the page's Tip function is run. Any exception is only logged, so the callback is never
- * invoked in that case.
+ * otherwise, including a missing or malformed input, an incomplete reply or any exception, the
+ * page's Tip function is run, so every call ends in exactly one response. Exceptions are also
+ * logged.
  */
 using CefSharp;
 using CefSharp.Internals;
@@ -34,19 +35,18 @@
         /// <param name="callback"></param>
         public void UpdatePassword(string param, IJavascriptCallback callback)
         {
+            // Stays false for a null or empty param, a non-OK status, a non-object body, any
+            // error code other than success or any exception, so all these cases show the tip.
+            bool success = false;
             try
             {
                 string url = Config.ServerURL + Res.Setting.String1;
-                // With a null or empty param nothing is sent and neither the callback nor a tip
-                // runs.
+                // With a null or empty param nothing is sent and the page gets the tip.
                 if (!string.IsNullOrEmpty(param))
                 {
                     // The param must be a JSON array; any other JSON makes the deserialization
                     // throw into the catch.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject<JArray>(param));
-                    // Stays false for a non-OK status, a non-object body or any error code other
-                    // than success, so all these cases show the tip.
-                    bool success = false;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         var json = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -59,21 +59,30 @@
                             }
                         }
                     }
-                    // The flag is computed off the UI thread and captured by the closure, so only
-                    // the outcome is marshaled.
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                }
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                LogHelper.Log(Res.Setting.String3 + ex.ToString());
+            }
+
+            try
+            {
+                // The flag is computed off the UI thread and captured by the closure, so only
+                // the outcome is marshaled.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (success)
                     {
-                        if (success)
-                        {
-                            // On success the callback gets the original param string back.
-                            callback.ExecuteAsync(param);
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript($"Tip('{Res.Setting.String1}');");
-                        }
-                    });
-                }
+                        // On success the callback gets the original param string back.
+                        callback.ExecuteAsync(param);
+                    }
+                    else
+                    {
+                        parentForm.ExecuteJavascript($"Tip('{Res.Setting.String1}');");
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -92,13 +101,13 @@
         /// <param name="callback"></param>
         public void GetShareUrl(string param, IJavascriptCallback callback)
         {
+            // Starts as error so that every path short of a successful reply, including any
+            // exception, falls to the tip branch.
+            EnumErrorCode code = EnumErrorCode.error;
+            string purl = string.Empty, base64 = string.Empty;
             try
             {
-                // Starts as error so that every path short of a successful reply falls to the tip
-                // branch.
-                EnumErrorCode code = EnumErrorCode.error;
-                string purl = string.Empty, base64 = string.Empty;
-                // Invalid or null JSON throws here, before any request, and ends in the catch.
+                // Invalid or null JSON throws here, before any request, and the page gets the tip.
                 var pjson = JObject.Parse(param);
                 string url = Config.ServerURL + Res.Setting.String5;
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, pjson);
@@ -108,11 +117,16 @@
                     if (json != null)
                     {
                         code = (EnumErrorCode)CheckData.Check_Int(json[Res.Common.String3]);
+                        // A success code without the data object cannot yield a link, so it is
+                        // treated as an error and the page gets the tip.
+                        var data = json[Res.Common.String4] as JObject;
+                        if (code == EnumErrorCode.success && data == null)
+                        {
+                            code = EnumErrorCode.error;
+                        }
                         if (code == EnumErrorCode.success)
                         {
-                            // If the reply lacks the data object, indexing it throws and the whole
-                            // call ends in the catch.
-                            string username = CheckData.Check_String(json[Res.Common.String4]["username"]);
+                            string username = CheckData.Check_String(data["username"]);
                             // The share link joins the web base, a fixed segment, the caller's
                             // uid, another segment and the returned username.
                             purl = Config.WebURL + Res.Setting.String6 + CheckData.Check_String(pjson["uid"]) + Res.Setting.String7 + username;
@@ -129,7 +143,17 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Errors from parsing, the request or QR encoding are logged here and the page
+                // gets the tip instead of a half-built result.
+                code = EnumErrorCode.error;
+                LogHelper.Log(Res.Setting.String9 + ex.ToString());
+            }
 
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (code == EnumErrorCode.success)
@@ -146,8 +170,6 @@
             }
             catch (Exception ex)
             {
-                // Errors from parsing, the request or QR encoding are logged here and the page
-                // gets no response.
                 LogHelper.Log(Res.Setting.String9 + ex.ToString());
             }
         }
